The store trusts its saved data and its hard-wired sizes. A saved current choice that points past a category's items, after items are removed or the data is damaged, breaks the display on load. A car choice past the end of the shorter stat tables makes the top speed and reward lookups fail. More than five categories, or more than 30 items in one, do not fit the fixed arrays. A negative time difference can push the car wait above a full trip. Loading and display should stay safe whatever is configured or saved.

The store keeps its state in PlayerPrefs. LataaTiedot reads one "NykyinenSisustus_i" value per entry of nykyisetSisustukset and stores it without any check. RakennaVarasto then hands each value to kategoriat[i].VaihdaSisustus, and the preview window reads it through HaeSisustus. Nothing ensures that a saved number still names an item of its category. The values are written by VaihdaSisustus as the player switches. If a category's item list is later shortened in the inspector, or the stored value is damaged, the next load passes a number past the end of valinnat. It probably fails inside the category's own display code, and it certainly fails at kategoriat[k].valinnat[nro] as soon as the window is built.

The sizes are fixed in several places. nykyisetSisustukset is created with five entries, and the comment on kategoriat already warns that more than five categories would run past it. HaeAvatutSisustukset always allocates 30 columns, and its comment admits that a longer category would index past them. The car tables do not even agree with each other. autonopeudet has ten entries, but autohuippunopeudet and autopalkinto have nine. Picking the tenth car in category 0 (choice 9) gives a speed of 12, then throws in HaeNAutonHuippunopeus and HaeNPalkinto. RakennaAutoIkkuna calls the top-speed getter, so the car window breaks for that choice.

The timer has a related weakness. LataaTiedot subtracts pc.HaeAikaEro() and clamps only below zero. If the difference is negative, for example after the device clock moves back, the remaining time grows without limit. A saved 21000 with a difference of -3000 becomes 24000. That is longer than the 21600 that AutomatkaValmis ever sets. PaivitaAikaEro has the same one-sided clamp.

I treat all of this as one piece of work: loading and showing the store must not depend on the saved numbers and the configured counts agreeing. I put the rule for "this number names an item of this category" in one public method, OnkoKelvollinenValinta. It checks the category index against kategoriat.Length and the item index against that category's valinnat.Length. Load and RakennaArvoilla both use it, so the range rule lives in one place.

When a saved choice fails the check, load falls back to item 0 and writes the 0 back under the same "NykyinenSisustus_i" key. The key and its meaning do not change. A bad value simply stops reappearing on every launch. I considered also requiring the chosen item to be unlocked. I decided against it because item 0 is the default choice and is probably only marked unlocked through inspector data, not PlayerPrefs. A stricter rule could reject a perfectly normal default. The range check alone removes the crash without guessing at that.

For the category count, Awake already loops over kategoriat to call Init on each one, so kategoriat is set by then. That is the natural place to size nykyisetSisustukset to kategoriat.Length. I keep the five-entry initialiser as the default and replace it only when the counts differ. With the usual five categories nothing changes. The array returned by HaeNykyisetSisustukset has exactly as many entries as there are categories. Callers that index it, such as the tests reading entry 1, see the same values. Init still reaches kategoriat[4], so fewer than five categories stays unsupported. That limit is Init's, and I leave it alone.

HaeAvatutSisustukset keeps at least 30 columns and widens to the longest category when one has more. For every current configuration the returned array has the same shape and contents as before. A category with 31 items now gets its 31st column instead of an index error.

For the car tables I considered padding autohuippunopeudet and autopalkinto to ten entries. That would mean inventing a top speed and a reward for a car nobody has priced. Holding the index to the last entry of each table is honest about what the data covers. I add a private helper that clamps category 0's current choice into 0 to length minus one, and the three getters use it. Choice 2 still gives 6, 140 and 10000, as the table comment says. Choice 9 now gives speed 12, top speed 280 and reward 2000000 instead of throwing. I update the comment above the tables to say so.

The wait length 21600 now becomes a named constant, AUTOMATKAN_ODOTUS. AutomatkaValmis sets it, and the clamps compare against it. In LataaTiedot, after the existing lower clamp, the value is held to at most a full trip. A saved 100 with a reported difference of 30 still leaves 70 and starts the tick, and a difference of 150 still clamps to 0 and calls AutoValmis. The 24000 case becomes 21600. In PaivitaAikaEro the subtraction becomes Math.Min(autoaikaJaljella - ero, AUTOMATKAN_ODOTUS), and the existing zero clamp follows. The comment there about the tick reaching -1 and calling AutoValmis stays true, because the lower path is untouched.

RakennaArvoilla takes an array from elsewhere, probably another character's furnishing setup for the stranger view. Today it loops over that array's length and indexes kategoriat by it, so a longer array throws. An out-of-range entry throws as well. The loop now stops at whichever is shorter. An entry that names no item of its category shows that category's equipped item instead, which is what MuutaTakaisinNormaaliksi restores later anyway. Valid entries are shown exactly as before. I extend its doc comment to describe both cases.

Edge cases: a negative saved choice fails the check the same way a too-large one does. A category with no items at all still has no valid choice, and falling back to 0 cannot help it. Init probably rules that out for the fifth category, but other categories would still have the same problem as today. Math.Max and Math.Min come from System, which the file already imports, so no new import is needed.

Comments that my change would make false need mending. The note on kategoriat about running past five entries gets rewritten. The HaeAvatutSisustukset comment about 30 columns is reworded around the widening, and the AutomatkaValmis comment around the constant. The car-stats comment now mentions the clamp. Nothing else a caller sees changes: key names, stored values for valid data, the six-hour wait, and the order of work in LataaTiedot all stay as they are.

A test should pin down several things. A saved "NykyinenSisustus_2" of 7 with a five-item category loads as 0 and stores 0. Choice 9 in category 0 gives 280 and 2000000 from the getters. A saved wait of 21000 with a difference of -3000 loads as 21600. RakennaArvoilla with a six-entry array, or an entry of 99, does not throw. It is also worth checking that AvaaSisustus(3, 5) and the existing current-choice reads behave exactly as before.

@@ -15,8 +15,8 @@
 public class VarastoControl : MonoBehaviour 
 {
 	/// <summary>
-	/// The array index is the category index. RakennaVarasto indexes the five-entry
-	/// nykyisetSisustukset per category, so more than five categories would run past it.
+	/// The array index is the category index. Awake sizes nykyisetSisustukset to match, so every
+	/// category has a current choice however many there are.
 	/// </summary>
 	public Sisustukset[] kategoriat;
 
@@ -39,8 +39,16 @@
 
 	// autoaika
 	private int autoaikaJaljella;
+	/// <summary>
+	/// The wait after a car trip, 21600 ticks of one second, which is six hours. A loaded or
+	/// adjusted remaining time never goes above it.
+	/// </summary>
+	private const int AUTOMATKAN_ODOTUS = 21600;
 
 	// muut
+	/// <summary>
+	/// One entry per category; Awake replaces this default with an array of kategoriat.Length.
+	/// </summary>
 	private int[] nykyisetSisustukset = new int[5];
 
 	// varasto
@@ -59,7 +67,8 @@
 	private Color32 vcVari = new Color32(105,140,163,255);
 	/// <summary>
 	/// These tables are indexed by the current choice in category 0. For example, choice 2 gives
-	/// speed 6, top speed 140 and reward 10000.
+	/// speed 6, top speed 140 and reward 10000. A choice past the end of a table reads its last
+	/// entry, so choice 9 gives speed 12, top speed 280 and reward 2000000.
 	/// </summary>
 	private float[] autonopeudet = new float[] {4,5,6,7,8,9,10,11,12,12};
 	private int[] autohuippunopeudet = new int[] {80,100,140,170,190,220,240,260,280};
@@ -73,6 +82,10 @@
 	{
 		for(int i=0;i<kategoriat.Length;i++)
 			kategoriat[i].Init(i);
+
+		// One current choice per category, whatever the count.
+		if (nykyisetSisustukset.Length != kategoriat.Length)
+			nykyisetSisustukset = new int[kategoriat.Length];
 		
 		Init();
 	}
@@ -98,8 +111,16 @@
 				if (PlayerPrefs.GetInt("Sisustus_"+i+"_"+j,0) == 1)
 					kategoriat[i].valinnat[j].avattu = true;
 
+		// A saved choice outside the category's items, for example after items were removed, falls
+		// back to item 0, and the corrected value is stored under the same key.
 		for(int i=0;i<nykyisetSisustukset.Length;i++)
-			nykyisetSisustukset[i] = PlayerPrefs.GetInt("NykyinenSisustus_"+i,0);
+		{
+			int tallennettu = PlayerPrefs.GetInt("NykyinenSisustus_"+i,0);
+			nykyisetSisustukset[i] = OnkoKelvollinenValinta(i, tallennettu) ? tallennettu : 0;
+
+			if (nykyisetSisustukset[i] != tallennettu)
+				PlayerPrefs.SetInt("NykyinenSisustus_"+i,nykyisetSisustukset[i]);
+		}
 		
 		autoaikaJaljella = PlayerPrefs.GetInt("AutoaikaJaljella",0);
 
@@ -112,6 +133,9 @@
 		autoaikaJaljella -= pc.HaeAikaEro();
 		if (autoaikaJaljella < 0)
 			autoaikaJaljella = 0;
+		// A negative difference or a damaged saved value cannot push the wait past a full trip.
+		if (autoaikaJaljella > AUTOMATKAN_ODOTUS)
+			autoaikaJaljella = AUTOMATKAN_ODOTUS;
 
 		if (autoaikaJaljella > 0)
 			InvokeRepeating("TarkistaAutoaikaJaljella",1,1);
@@ -131,6 +155,18 @@
 
 		// The viewed item resets to the active category's current choice.
 		nTarkasteltavaInd = nykyisetSisustukset[nKategoriaInd];
+	}
+
+	/// <summary>
+	/// True when nro names an item of the category. Saved data and values from elsewhere are
+	/// checked with this before they reach a category's display.
+	/// </summary>
+	public virtual bool OnkoKelvollinenValinta(int kategoriaInd, int nro)
+	{
+		if (kategoriaInd < 0 || kategoriaInd >= kategoriat.Length)
+			return false;
+
+		return nro >= 0 && nro < kategoriat[kategoriaInd].valinnat.Length;
 	}
 
 	/// <summary>
@@ -278,9 +314,13 @@
 
 	public virtual int[,] HaeAvatutSisustukset()
 	{
-		// Each row is a category and each column an item, with 1 marking unlocked. A category with
-		// more than 30 items would index past the second dimension.
-		int[,] avatut = (int[,])Array.CreateInstance(typeof(int), kategoriat.Length, 30);
+		// Each row is a category and each column an item, with 1 marking unlocked. There are at
+		// least 30 columns, more if a category has more items, so every item has a column.
+		int leveys = 30;
+		for (int i=0;i<kategoriat.Length;i++)
+			leveys = Math.Max(leveys, kategoriat[i].valinnat.Length);
+
+		int[,] avatut = (int[,])Array.CreateInstance(typeof(int), kategoriat.Length, leveys);
 
 		for (int i=0;i<kategoriat.Length;i++)
 		{
@@ -345,8 +385,8 @@
 
 	public virtual void AutomatkaValmis()
 	{
-		// The next trip waits 21600 ticks of one second, which is six hours.
-		autoaikaJaljella = 21600;
+		// The next trip waits AUTOMATKAN_ODOTUS ticks of one second, which is six hours.
+		autoaikaJaljella = AUTOMATKAN_ODOTUS;
 		InvokeRepeating("TarkistaAutoaikaJaljella",1,1);
 	}
 
@@ -356,7 +396,8 @@
 		// its next call, which triggers it.
 		if (jatketaankoPelia && autoaikaJaljella > 0)
 		{
-			autoaikaJaljella -= ero;
+			// A negative difference cannot raise the wait past a full trip.
+			autoaikaJaljella = Math.Min(autoaikaJaljella - ero, AUTOMATKAN_ODOTUS);
 
 			if (autoaikaJaljella < 0)
 				autoaikaJaljella = 0;
@@ -369,12 +410,18 @@
 	
 	/// <summary>
 	/// Changes only what is shown, not nykyisetSisustukset. RakennaVarasto, called from
-	/// MuutaTakaisinNormaaliksi, restores the equipped items.
+	/// MuutaTakaisinNormaaliksi, restores the equipped items. Entries beyond the categories are
+	/// ignored, and an entry naming no item of its category shows the equipped item instead.
 	/// </summary>
 	public virtual void RakennaArvoilla(int[] _sisustukset)
 	{
-		for(int i=0;i<_sisustukset.Length;i++)
-			kategoriat[i].VaihdaSisustus(_sisustukset[i]);
+		for(int i=0;i<_sisustukset.Length && i<kategoriat.Length;i++)
+		{
+			if (OnkoKelvollinenValinta(i, _sisustukset[i]))
+				kategoriat[i].VaihdaSisustus(_sisustukset[i]);
+			else
+				kategoriat[i].VaihdaSisustus(nykyisetSisustukset[i]);
+		}
 	}
 
 	public virtual void RakennaStrangerMalli()
@@ -421,10 +468,16 @@
 	}
 
 	/// <summary>
-	/// The car stats read the tables with category 0's current choice.
-	/// </summary>
-	public virtual float HaeNAutonNopeus() { return autonopeudet[nykyisetSisustukset[0]]; }
-	public virtual int HaeNAutonHuippunopeus() { return autohuippunopeudet[nykyisetSisustukset[0]]; }
-	public virtual int HaeNPalkinto() { return autopalkinto[nykyisetSisustukset[0]]; }
+	/// The car stats read the tables with category 0's current choice, held to the last entry of
+	/// each table.
+	/// </summary>
+	public virtual float HaeNAutonNopeus() { return autonopeudet[AutoTaulukonIndeksi(autonopeudet.Length)]; }
+	public virtual int HaeNAutonHuippunopeus() { return autohuippunopeudet[AutoTaulukonIndeksi(autohuippunopeudet.Length)]; }
+	public virtual int HaeNPalkinto() { return autopalkinto[AutoTaulukonIndeksi(autopalkinto.Length)]; }
+
+	private int AutoTaulukonIndeksi(int taulukonPituus)
+	{
+		return Math.Max(0, Math.Min(nykyisetSisustukset[0], taulukonPituus - 1));
+	}
 	
 }
